Every time the category tree is reloaded, whether by hand or after creating, editing or deleting a category, the user loses their place and has to find the same category again in a rebuilt tree. On a large catalogue that is tedious. After a reload, the category that was selected should be selected again and visible, provided it still exists. If it is gone, nothing should be reselected.

The reload in cargar sets the wait cursor, hands trvCategorias to LoadCategoryTreeView and refreshes the form. Nothing notes which category was selected beforehand. As the comment there says, the whole tree is rebuilt and every create, edit, delete and failed delete ends in this method, so the node the user had chosen belongs to the old tree. The controller probably clears the nodes and adds fresh ones, which leaves the selection empty or on some node the user did not pick.

What survives a rebuild is the category id, not the TreeNode object. Holding on to the old node and assigning it back would not work, since it is no longer part of the tree. So I read the id from the Tag of the selected node before the rebuild, and afterwards look for the node that carries the same id. I compare the ids as text, because that way it does not matter whether the controller stores a number or a string. I prefer doing this in cargar to doing it in each button handler: every reload passes through here, so one place covers them all, and the controller's signature stays as it is.

Suppose category 12 sits under category 5 and is selected. Today, after a reload, nothing in cargar points back to 12, and the user has to find it again. With the change, the id "12" is kept, the search goes into 5, finds the new node, selects it and calls EnsureVisible, which expands 5 if it is collapsed and scrolls if needed. If 12 has just been deleted, the search returns null and the selection stays however the rebuild leaves it. I considered falling back to the parent, but silently selecting a category the user never chose is a poor state to be in right after a delete.

On the first load there is no selected node, so the id is null and the search is skipped. A node without a Tag is treated the same way when it is the selected one, and is passed over during the search, although its children are still examined. Setting SelectedNode in code raises the tree's AfterSelect event just as a click does, so whatever the form does on selection should run again with fresh data. That is desirable after an edit, but it still has to be checked that the handler copes with being triggered during a reload. Whether the highlight shows while another control has the focus depends on the tree's HideSelection setting, which I leave alone.

The form is created from the menu with no arguments, and that is unaffected. A test should pin down four cases: a nested category is selected and visible after a reload, a top-level one likewise, a deleted one is not replaced by its parent through this search, and a first load with no selection completes without an exception.

@@ -55,9 +55,25 @@
         {
             // The wait cursor covers the tree load, which can take time on a large catalogue.
             Cursor.Current = Cursors.WaitCursor;
+            // Only the id outlives the reload, because the rebuild replaces the node objects.
+            TreeNode trnSeleccionado = this.trvCategorias.SelectedNode;
+            string strIdSeleccionado = null;
+            if (trnSeleccionado != null && trnSeleccionado.Tag != null)
+            {
+                strIdSeleccionado = trnSeleccionado.Tag.ToString();
+            }
+
             // The whole tree is rebuilt through the controller; every create, edit, delete and
             // failed delete ends by calling this method.
             this.obCategorias.LoadCategoryTreeView(this.trvCategorias);
+
+            // A category that no longer exists is not found, and then nothing is reselected.
+            TreeNode trnNuevo = strIdSeleccionado == null ? null : this.buscarNodo(this.trvCategorias.Nodes, strIdSeleccionado);
+            if (trnNuevo != null)
+            {
+                this.trvCategorias.SelectedNode = trnNuevo;
+                trnNuevo.EnsureVisible();
+            }
             this.Refresh();
         }
 
@@ -167,6 +183,29 @@
                 this.obCategorias.eliminar(trnNodoHijo.Tag.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Looks for the node whose Tag holds the given category id, at any depth below the
+        /// collection. Returns null when there is none.
+        /// </summary>
+        private TreeNode buscarNodo(TreeNodeCollection trnColeccion, string strIdCategoria)
+        {
+            foreach (TreeNode trnNodo in trnColeccion)
+            {
+                if (trnNodo.Tag != null && trnNodo.Tag.ToString() == strIdCategoria)
+                {
+                    return trnNodo;
+                }
+
+                TreeNode trnEncontrado = this.buscarNodo(trnNodo.Nodes, strIdCategoria);
+                if (trnEncontrado != null)
+                {
+                    return trnEncontrado;
+                }
+            }
+
+            return null;
         }
 
         private void tsbEliminar_Click(object sender, EventArgs e)
